When the wizard's virtual ECU creation ends without a VEcu, the caller only gets null. That null can mean that the user cancelled, the system or ECU instance was missing, the ECU configuration could not be created or is only synchronized on demand, a later step failed, or the system does not reference the ECU instance. A failed build is hidden the other way round, because the VEcu is still returned. Callers should be able to ask the configuration model how the last creation run ended, with these cases told apart. Return values, messages and saved options stay as they are.

CreateAutosarElements reports its result through two channels, the returned VEcu and the out parameter ecuConfiguration. Neither says why a run ended as it did. The method assigns null to ecuConfiguration first and skips all its work if ProgressDialogManager.IsCanceled is already true. Every path that does not reach the return of CreateAdditionalOptions ends in the same return null.

The second half has the same problem. The comment above return vEcu already lists several reasons for null: cancellation, a failed step, or a VEcu that could not be found or created. The opposite case is worse, because an exception caught around the build is only collected as BuildVecuFailedErrorMessage. After that the code still calls Locate and goes on to return the VEcu, so a caller that checks for null treats a failed build as a success.

ModelingEcuInstance creates this model and returns the result of CreateAutosarElements directly, so it keeps a reference to the object that knows what happened. That makes a readable property on the model the natural place for the answer. The signature of CreateAutosarElements can stay as it is, and a caller that does not care about the reason notices nothing.

CreationInformationEcuConfiguration may look like a usable signal already, but it is not one. Its own comment says that it keeps its earlier value when creating the configuration throws, so after a second run it can still hold the configuration of the first. It also says nothing about mapping, generation or building. I therefore add LastCreationOutcome next to it, with a private setter and a nested enum CreationOutcome as its type.

Another option is to throw for each failure, as the CheckSet methods do for blocked options. That would change the behaviour for callers that handle null today, and it would replace error messages that are now collected. Another out parameter would force the existing call to change. A property avoids both.

The first enum value is Unfinished, so it is also the default of a new model. CreateAutosarElements assigns it again at its start, directly after clearing ecuConfiguration. If some step throws an exception that nobody catches, the property then reads Unfinished and not the result of an earlier run. I prefer that to starting with Canceled, which would describe an unexpected exception as a decision of the user.

In CreateAutosarElements three kinds of early end need their own value. If IsCanceled is true on entry, the outcome is Canceled. If system or ecuInstance is null, it is MissingInput. If both exist but CreateAdditionalOptions is not called, the condition in front of that call leaves two possibilities: ecuConfiguration is null, which becomes EcuConfigurationFailed, or its AsyncReason is SynchronizedOnDemand, which becomes EcuConfigurationOnDemand. In the second case the configuration still reaches the caller through the out parameter, so calling it a failure would be wrong.

Take a call with system set to null and no cancellation. Under the present lines the call returns null, ecuConfiguration is null, and nothing on the model records the reason. Under the new lines the two null results are the same, and LastCreationOutcome is MissingInput. If the dialog is already cancelled for the same call, the outcome is Canceled, because the cancellation test comes before the test of the arguments.

Two outcomes have to be recorded where they arise, because they cannot be derived safely afterwards. One is the branch that collects FindVEcuErrorMessage, which sets EcuInstanceNotReferenced. The other is the catch block of the build, which sets BuildFailed. Take a run in which the build throws: today the caller receives a VEcu and finds the problem only in the collected messages. Afterwards it receives the same VEcu, the same message is collected, and the property says BuildFailed.

Everything else is settled once, just before the options are stored, and only while the outcome is still Unfinished. A VEcu that is not null means Completed. Without a VEcu, ok decides: as long as it is true no step has failed, so only cancellation can have skipped the VEcu step. If ok is false, the outcome is StepFailed, unless IsCanceled is true, in which case it is Canceled. I include that exception because a step interrupted by the user probably also reports failure, and the user's own action is the better explanation.

I considered a separate value for each step that can set ok to false. That would mean recording an outcome behind every such step and extending the enum whenever a step is added. A caller that decides whether to go on, retry or stay silent needs to know that a step failed and that it was not a cancellation. Which step it was is probably clear from the messages of the step itself, though I still have to check that for each of them.

The placement relative to saving matters too. The outcome is set before the block under storeOptions, so it is in place even if saving the settings throws. The saved values do not depend on the outcome, and a run with storeOptions set to false gets the same outcome as one with true. A cancellation that arrives after the VEcu step has produced its VEcu does not change Completed, because the work is in fact done.

One limit should be stated. BuildFailed covers only a build that throws, because the catch block is the only place where a failed build becomes visible in this code. If the build can also signal errors without an exception, such a run would count as Completed, and that still has to be checked against the VEcu manager. The summary of the enum value therefore says explicitly that the build threw an exception. Likewise, Completed does not claim that a build was requested, only that the run went through.

Tests should pin down that a new model starts with Unfinished. They should also cover a null system giving MissingInput, an already cancelled dialog giving Canceled, and an on-demand configuration giving EcuConfigurationOnDemand with a non-null out parameter. A throwing build must give BuildFailed together with a non-null VEcu. The most useful case is two runs on one model, the first ending in EcuInstanceNotReferenced and the second succeeding, because it shows that the value is reset. In each case the returned VEcu and the collected messages should be compared with today's behaviour, since neither is meant to change.

@@ -62,6 +62,65 @@
         /// </summary>
         internal IEcuConfiguration CreationInformationEcuConfiguration { get; private set; }
 
+        /// <summary>
+        /// Tells how the last call of CreateAutosarElements ended. It is reset at the start of
+        /// each call, so it never describes an earlier run.
+        /// </summary>
+        internal CreationOutcome LastCreationOutcome { get; private set; }
+
+        /// <summary>
+        /// The ways in which a creation run can end. Only Completed and BuildFailed come with a
+        /// VEcu.
+        /// </summary>
+        internal enum CreationOutcome
+        {
+            /// <summary>
+            /// No run has ended yet, or the last run was left by an exception.
+            /// </summary>
+            Unfinished,
+
+            /// <summary>
+            /// The run went through, with or without a requested build.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The progress dialog was cancelled before a VEcu was available.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The system or the ECU instance was null.
+            /// </summary>
+            MissingInput,
+
+            /// <summary>
+            /// No ECU configuration could be created.
+            /// </summary>
+            EcuConfigurationFailed,
+
+            /// <summary>
+            /// The ECU configuration exists but is synchronized on demand, so it was not
+            /// processed further.
+            /// </summary>
+            EcuConfigurationOnDemand,
+
+            /// <summary>
+            /// A step between the creation of the configuration and the VEcu step failed.
+            /// </summary>
+            StepFailed,
+
+            /// <summary>
+            /// The system does not reference the ECU instance, so no VEcu was created.
+            /// </summary>
+            EcuInstanceNotReferenced,
+
+            /// <summary>
+            /// The VEcu exists and is linked, but its build threw an exception.
+            /// </summary>
+            BuildFailed
+        }
+
         //createRunnable..
         internal bool CanCreateRunnableToTaskMapping
         {
@@ -560,6 +619,9 @@
         {
             // Assigned first so that every early return leaves the out parameter null.
             ecuConfiguration = null;
+            // Stays in place when a step throws, so an earlier outcome is never mistaken for this
+            // one.
+            LastCreationOutcome = CreationOutcome.Unfinished;
             // A cancelled progress dialog skips everything and the method returns null.
             if (!ProgressDialogManager.IsCanceled)
             {
@@ -609,9 +671,21 @@
                     {
                         return CreateAdditionalOptions(progressBarSet, storeOptions, ecuConfiguration, system, ecuInstance, existingVEcu);
                     }
+                    // A configuration that exists here was held back only by its AsyncReason.
+                    LastCreationOutcome = ecuConfiguration == null
+                        ? CreationOutcome.EcuConfigurationFailed
+                        : CreationOutcome.EcuConfigurationOnDemand;
+                }
+                else
+                {
+                    LastCreationOutcome = CreationOutcome.MissingInput;
                 }
 
                 #endregion
+            }
+            else
+            {
+                LastCreationOutcome = CreationOutcome.Canceled;
             }
             return null;
         }
@@ -759,6 +833,7 @@
                         // An instance that the system does not reference yields an error message
                         // and a null result, although the configuration was created.
                         MessageCollector.Instance.Collect(SystemConfiguratorMessages.FindVEcuErrorMessage(ecuInstance));
+                        LastCreationOutcome = CreationOutcome.EcuInstanceNotReferenced;
                     }
 
                     if (vEcu != null)
@@ -779,6 +854,7 @@
                             catch (Exception ex)
                             {
                                 MessageCollector.Instance.Collect(SystemConfiguratorMessages.BuildVecuFailedErrorMessage(ex.Message));
+                                LastCreationOutcome = CreationOutcome.BuildFailed;
                             }
                         }
                         VEcuManagerComponentAccess.VEcuManager.Locate(vEcu, vEcu, true);
@@ -787,6 +863,27 @@
                     #endregion
                 }
 
+                // The VEcu step has already recorded its own failures; all other endings are
+                // settled here.
+                if (LastCreationOutcome == CreationOutcome.Unfinished)
+                {
+                    if (vEcu != null)
+                    {
+                        LastCreationOutcome = CreationOutcome.Completed;
+                    }
+                    else if (ok || ProgressDialogManager.IsCanceled)
+                    {
+                        // While ok is true no step has failed, so only cancellation can have
+                        // skipped the VEcu step. A step that fails in a cancelled run counts as
+                        // cancelled too.
+                        LastCreationOutcome = CreationOutcome.Canceled;
+                    }
+                    else
+                    {
+                        LastCreationOutcome = CreationOutcome.StepFailed;
+                    }
+                }
+
                 // Store settings
                 if (storeOptions)
                 {
@@ -797,7 +894,8 @@
             }
 
             // Null when the run was cancelled, a step failed, or no VEcu could be found or
-            // created.
+            // created. LastCreationOutcome tells these cases apart and also marks a returned VEcu
+            // whose build failed.
             return vEcu;
         }
         #endregion
